The public offer model always drops hidden blocks, so there is no way to render an offer with every block in place. A seller drafting an offer cannot preview a block they have hidden in the context of the rest of the document before deciding whether to show it. We want callers to be able to ask the projection to keep hidden blocks, clearly marked as hidden and in document order, for seller-side previews. Existing callers, and anything that reaches a customer, must keep getting exactly today's output, with no hidden blocks.

Today `From` builds the block list with a single filter, `.Where(b => !b.Hidden)`, followed by a projection into `PublicBlock(b.Id, b.IsPricingTable, b.Markdown, b.PageBreakBefore)`. The doc comment on `PublicBlock` says it outright: the record is "Built only from blocks that are not hidden." Nothing in the model records whether a block was hidden. Once a block is hidden it is simply gone from everything built on `PublicOffer`, which includes the HTML renderer path used by the demo data and the render service.

That behaviour is right for anything a customer sees, but it leaves no room for a seller-side preview. The only way to see a hidden block today is to un-hide it in the document, render, and hide it again. The render service already calls `From(document with ...)`, so it clearly shapes documents before projecting them. A preview that shows hidden blocks still needs the projection's cooperation, though, because the filter lives here.

I want an opt-in way to keep hidden blocks, and it has to be explicit. A bare `bool` parameter on `From` would read as `From(doc, true)` at call sites and say nothing. I prefer a small `PublicOfferOptions` record with an `IncludeHiddenBlocks` init property and a shared `Default` instance. `From` gains an optional `PublicOfferOptions? options = null` parameter. The existing calls `PublicOfferProjection.From(document)` and `From(offer)` keep compiling and get the defaults. A null options value means the same as `Default`, so a caller that threads through a possibly-null setting gets customer output, not a crash.

Keeping the blocks is only half of it. A preview renderer has to know which ones the customer will not see, so it can grey or label them. So `PublicBlock` gets a `Hidden` field. I add it as a trailing positional parameter with a default of `false`. Any existing `new PublicBlock(id, isPricingTable, markdown, pageBreakBefore)` elsewhere in the program, for example in tests or fixtures, probably still compiles and means what it meant. Equality and deconstruction grow by one member. That is acceptable for a record that is only read by renderers, though a four-part deconstruction somewhere would still have to be checked.

I considered leaving the filter in place and having callers pre-process the document, for example by clearing `Hidden` on each block through `with` before projecting. That would show the hidden blocks, but it throws away exactly the information the preview needs. The projection is the one place that turns document blocks into public blocks, so the choice belongs here.

Inside `From`, I resolve the flag once at the top: `includeHidden = (options ?? PublicOfferOptions.Default).IncludeHiddenBlocks`. The block pipeline then filters with `includeHidden || !b.Hidden` and passes `b.Hidden` through to the new field. In the default mode every block that survives the filter has `Hidden == false`, so the output matches today's value for value, with the new field always false. Order is untouched. It is still a `Where` followed by a `Select` over `document.Blocks`, so hidden blocks appear where they sit in the document rather than being appended at the end.

As an example, take a document whose blocks are A (visible), B (hidden, page break before) and C (visible). Today `From` yields [A, C], each with four values. Under the new code with no options, or with `PublicOfferOptions.Default`, it still yields [A, C], each with `Hidden` false. With `new PublicOfferOptions { IncludeHiddenBlocks = true }` it yields [A, B, C], where B keeps its page break and carries `Hidden` true. A document with no hidden blocks gives the same list in both modes.

Pricing is deliberately unaffected. Lines and totals come from `metadata.Items` through `PricingCalculator`, not from blocks. A hidden pricing-table block therefore changes only whether the table's placeholder block appears, never the numbers. I leave the issue date, seller and line mapping alone. The option record is also a natural home for later preview-only switches, but I add only this one property now.

The comments need care. `PublicBlock`'s summary becomes false as written, so it now says hidden blocks are excluded unless the projection was asked to keep them, in which case `Hidden` marks them. The options record warns that the flag must never be set for anything that reaches a customer. `From` gets a `param` line explaining that null means customer-facing defaults. The `PublicOffer` record itself does not change shape. Its `Blocks` list simply may contain flagged entries when a caller opts in.

Tests should pin down four things. First, `From(document)` on a document with hidden blocks returns the same ids, in the same order, as before, all with `Hidden` false. Second, passing `null` explicitly behaves like passing nothing. Third, `IncludeHiddenBlocks = true` returns every block in document order, with `Hidden` mirroring each source block and `PageBreakBefore` and `IsPricingTable` carried through. Fourth, totals and lines are identical between the two modes for the same document, so a preview can never show different money from the customer view.

@@ -18,9 +18,35 @@
     decimal Gross);
 
 /// <summary>
-/// Built only from blocks that are not hidden.
+/// Built only from blocks that are not hidden, unless the projection was asked to keep hidden
+/// blocks through <see cref="PublicOfferOptions.IncludeHiddenBlocks"/>; <see cref="Hidden"/> then
+/// marks the blocks the customer would not see.
 /// </summary>
-public sealed record PublicBlock(string Id, bool IsPricingTable, string Markdown, bool PageBreakBefore);
+public sealed record PublicBlock(
+    string Id,
+    bool IsPricingTable,
+    string Markdown,
+    bool PageBreakBefore,
+    bool Hidden = false);
+
+/// <summary>
+/// Controls what <see cref="PublicOfferProjection.From(OfferDocument, PublicOfferOptions?)"/>
+/// carries into the public model. The defaults give exactly the view a customer sees.
+/// </summary>
+public sealed record PublicOfferOptions
+{
+    /// <summary>
+    /// The customer-facing defaults: hidden blocks are left out.
+    /// </summary>
+    public static PublicOfferOptions Default { get; } = new();
+
+    /// <summary>
+    /// Keeps hidden blocks in document order, flagged with <see cref="PublicBlock.Hidden"/>, so the
+    /// seller can preview the offer with every block in place. Never set this for a view that
+    /// reaches the customer.
+    /// </summary>
+    public bool IncludeHiddenBlocks { get; init; }
+}
 
 /// <summary>
 /// Shapes an <see cref="OfferDocument"/> into the model the public viewer consumes, resolving
@@ -32,8 +58,12 @@
     /// Prices, discounts, VAT groups and totals all come from PricingCalculator over the offer's
     /// items, so this view and the calculator cannot disagree.
     /// </summary>
-    public static PublicOffer From(OfferDocument document)
+    /// <param name="document">The offer to project.</param>
+    /// <param name="options">What to carry over; null means <see cref="PublicOfferOptions.Default"/>,
+    /// the customer-facing view.</param>
+    public static PublicOffer From(OfferDocument document, PublicOfferOptions? options = null)
     {
+        var includeHidden = (options ?? PublicOfferOptions.Default).IncludeHiddenBlocks;
         var metadata = document.Metadata;
         var totals = PricingCalculator.Calculate(metadata.Items);
         // ToDictionary throws on a repeated line id. SaveItemsAsync refuses such item lists before
@@ -87,8 +117,8 @@
                 totals.Vat,
                 totals.Gross),
             Blocks: document.Blocks
-                .Where(b => !b.Hidden)
-                .Select(b => new PublicBlock(b.Id, b.IsPricingTable, b.Markdown, b.PageBreakBefore))
+                .Where(b => includeHidden || !b.Hidden)
+                .Select(b => new PublicBlock(b.Id, b.IsPricingTable, b.Markdown, b.PageBreakBefore, b.Hidden))
                 .ToList());
     }
 }
